The tavern screen goes wrong when server replies overlap. If a list requested after a recruit arrives before that recruit is confirmed, whoever now stands in the same position is marked as recruited and shown on the card. If two list requests cross, the older reply overwrites the newer list and update time. And a list requested before a recruit but arriving after its confirmation shows the slot as free again. Each reply should affect only what it belongs to, so players see the character they recruited and the current list. Callbacks should still run as they do now.

The tavern state is fed by several kinds of request. The constructor asks for the list, item and coin resets ask for a new one, and timed resets go the same way, with every successful reply ending in UpdateCharacter. Recruiting is a separate request whose reply marks a slot in whatever list is held at that moment. Nothing ties a reply to the moment its request went out, so the result depends on the order in which replies land.

The worst symptom is in BuyCharacter. The request carries an index, and the success handler then calls GetCharacters and uses newCharacters[index] for both the Recruited mark and the card ID. The index was chosen against the list held when the player pressed the button, but it is applied to the list held when the confirmation comes back. If a reset lands in between, those are different lists.

Take request 1 giving IDs 101, 102, 103 and 104. The player recruits index 2, which is 103, and then a timed request 2 goes out and its reply lands first with 201, 202, 203 and 204. When the confirmation arrives, the present lines mark 203 and build the card for 203. The player sees a character they did not recruit, and 203 looks taken although it is not. If the newer list were shorter than three entries, the same lookup would throw.

The second symptom is in UpdateCharacter, which takes only the data and the callback and so cannot tell an old answer from a new one. Suppose request 2 is a timed reload and request 3 is a coin reset, and the reply to 3 lands before the reply to 2. Today the list from 3 is stored and then replaced by the list from 2, and the update time follows the older reply too. The player has paid for a reset and is looking at the list from before it.

The third is the reverse of the first. A list is requested, a recruit of index 1 follows, the recruit is confirmed and marked, and only then does the list arrive. The server probably built that list before it handled the recruit, so slot 1 comes in free and replaces the marked one. The character looks available again until another list is loaded.

All three come down to missing order, so I number the list requests as they are sent. lastListRequest holds the newest number given out and usedListRequest the newest one whose reply was used. UpdateCharacter receives the number and compares it with usedListRequest before storing anything. In the crossing example, reply 3 sets usedListRequest to 3, and reply 2 is then smaller and leaves both the list and the time alone.

I compare against the newest used reply and not against the newest sent request on purpose. If request 3 fails, its handler never reaches UpdateCharacter, so usedListRequest stays where it was and the answer to request 2 is still welcome. Accepting only the last request sent would throw away a good list whenever a later request failed.

A reply that is too old must still run its callback. The view builds the repository with a callback of its own, and the constructor's request could be the one overtaken. Dropping that callback would probably leave the screen waiting, even though a newer list is already in place. So the early return calls the callback first, and the caller then reads the newer state. The check sits inside the branch for a reply with a "Tavern" entry, so a reply without one takes the same path as before.

For recruits, simply remembering the list at the moment of the press would fix the first example but break another case. If a reset is already under way when the recruit goes out, the server probably performs the reset first and then recruits from the new list. When the reset reply lands before the confirmation, today's lookup gives the right character, and a fixed snapshot would give the wrong one. The recruit therefore has to follow lists requested before it and ignore lists requested after it.

That is what SentRecruit is for. It keeps the index, the number of the last list request sent before the recruit, and the list the slot belongs to. Whenever a list is stored, CarryRecruits moves each remembered recruit onto it unless that list was requested later. In the first example SentAfter is 1 and the new list is number 2, so the recruit stays with the old list, and the confirmation marks 103 and shows 103. The entry for 203 is untouched.

A confirmed recruit is kept only as long as a list requested before it may still arrive. FinishRecruit sets Done and forgets the recruit at once if it failed or if usedListRequest has already reached its SentAfter. Otherwise, when the older list lands, CarryRecruits sets Recruited on the same index, so slot 1 in the third example stays taken. If that older request fails instead, the recruit waits until the next stored list, which has a higher number, and is cleared then without marking anything.

Two choices limit the risk. BuyCharacter stores the list and not the entry, so a bad index does not begin to throw before the request is sent; it still surfaces in the success handler as it does now. In CarryRecruits I check the index against the count, because that mark is a correction to a freshly loaded list, and a shorter list should not stop the update halfway. I also considered refusing recruits while a list is loading, but a press would then do nothing, and a reply that never came would block recruiting for good.

Some things rest on the server handling requests in the order they are sent, which is probable but should be checked. When a recruit is confirmed before the reset that preceded it, the card can still only show the character the client holds at that time, as now; only the mark is corrected afterwards. The characterID argument probably names the chosen character, but BuyCharacter does not use it today and I leave it that way, since I would first have to check what the presenter passes.

Tests should hold back replies and release them in a chosen order. They should pin that a list requested after a recruit leaves 103 as the marked and shown character, that a list requested before the recruit and landing before the confirmation supplies the character as today, and that one landing after it arrives with the slot marked. For crossing list replies, the newer list and time must survive while both callbacks run. A failed newer request must not block an older answer, and a failed recruit must leave no mark on any later list.

@@ -1,9 +1,11 @@
 /*
  * Keeps the tavern's recruitable characters as sent by the server and reads the player's currency
  * and items. The constructor requests the list, and UpdateCharacter parses each reply, replaces
- * the list, sets the next update time and runs a callback. Item, coin and timed resets all go
- * through UpdateCharacter with OnResetCharacter as that callback. Recruiting marks the slot and
- * shows a card animation, handing OnBuySuccess to it as its callback.
+ * the list, sets the next update time and runs a callback. List requests are numbered as they are
+ * sent, and a reply older than the one in use only runs its callback. Item, coin and timed resets
+ * all go through UpdateCharacter with OnResetCharacter as that callback. Recruiting marks the slot
+ * in the list the recruit belongs to and shows a card animation, handing OnBuySuccess to it as its
+ * callback.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +26,36 @@
 	
 	private List<ExploreCharacterType> characters = new List<ExploreCharacterType>();
 	
+	// List requests are numbered in the order they are sent. These are the number of the last one
+	// sent and of the newest one whose reply has been used.
+	private int lastListRequest = 0;
+	private int usedListRequest = 0;
+	
+	// Recruits that wait for their reply, or for a list that was requested before them.
+	private List<SentRecruit> sentRecruits = new List<SentRecruit>();
+	
+	class SentRecruit
+	{
+		public int Index;
+		// number of the last list request sent before this recruit
+		public int SentAfter;
+		// the list that Index belongs to
+		public List<ExploreCharacterType> Characters;
+		// true once the server has confirmed the recruit
+		public bool Done;
+	}
+	
 	// get explore character from server
 	void LoadExploreCharacter(Action callback)
 	{
+		int request = ++lastListRequest;
+		
 		ServerProxy.tavern(delegate(Result result, object data) 
 		{
 			// On failure nothing changes and the callback is not run.
 			if(result == Result.SUCCEED)
 			{
-				UpdateCharacter(data, callback);
+				UpdateCharacter(request, data, callback);
 			}
 		});
 	}
@@ -42,7 +65,40 @@
 		
 	}
 	
-	void UpdateCharacter(object data, Action callback)
+	// Matches the sent recruits to the list that was just stored for the given request.
+	void CarryRecruits(int request)
+	{
+		foreach(var sent in sentRecruits)
+		{
+			// This list was requested after the recruit, so the recruit belongs to an earlier one.
+			if(sent.SentAfter < request) continue;
+			
+			sent.Characters = characters;
+			
+			// The list was requested before the recruit but came after its confirmation, so it
+			// does not have the mark yet.
+			if(sent.Done && sent.Index < characters.Count)
+			{
+				characters[sent.Index].Recruited = true;
+			}
+		}
+		
+		// No list requested before these recruits will be used any more.
+		sentRecruits.RemoveAll(item => item.Done && item.SentAfter <= request);
+	}
+	
+	void FinishRecruit(SentRecruit sent, bool succeeded)
+	{
+		sent.Done = succeeded;
+		
+		// A confirmed recruit is kept only while a list requested before it may still arrive.
+		if(!succeeded || sent.SentAfter <= usedListRequest)
+		{
+			sentRecruits.Remove(sent);
+		}
+	}
+	
+	void UpdateCharacter(int request, object data, Action callback)
 	{
 		var dataTab = data as Dictionary<string, System.Object>;
 						
@@ -51,6 +107,15 @@
 		// The reply is expected to hold a "Tavern" table containing "Mercenary" and "StartTime".
 		if(dataTab.TryGetValue("Tavern", out tmpObj))
    		{
+			// The reply to a newer request is already in use, so this one must not overwrite the
+			// list or the update time. Its caller is still told that a list is ready.
+			if(request < usedListRequest)
+			{
+				if(callback != null) callback();
+				return;
+			}
+			usedListRequest = request;
+			
    			dataTab = tmpObj as Dictionary<string, System.Object>;
 			System.Object mObject = null;
    			if(dataTab.TryGetValue("Mercenary", out mObject))
@@ -59,6 +124,7 @@
 	           	// list stays.
 	           	characters = 
 					Util.toObjectArray<List<ExploreCharacterType>>(mObject as List<System.Object>);
+	           	CarryRecruits(request);
    			}
 			     			
    			// record the time to IdleItemUseTime for ticket
@@ -113,21 +179,33 @@
 		// create a dictionary clone cardBook data
 		var getCardBookData = DataStore.player.GetCardBookClone();
 		
+		// Remember which list the index belongs to, because another list may be stored before the
+		// reply arrives.
+		var sent = new SentRecruit
+		{
+			Index = index,
+			SentAfter = lastListRequest,
+			Characters = characters
+		};
+		sentRecruits.Add(sent);
+		
 		ServerProxy.recruit(index, (Result result, object data) =>
 		{
-			if(result == Result.SUCCEED)
-			{
-				var newCharacters = GetCharacters();
+			FinishRecruit(sent, result == Result.SUCCEED);
+			
+			if(result == Result.SUCCEED)
+			{
+				var character = sent.Characters[index];
 				
 				// return a json with recruit card data
-				newCharacters[index].Recruited = true;
+				character.Recruited = true;
 
 				var getCardIDs = new sGetCardData[]
 				{	
 					new sGetCardData(
-						newCharacters[index].ID, 
-						!getCardBookData.ContainsKey(newCharacters[index].ID) ||
-						getCardBookData[newCharacters[index].ID] != 1// 1 = IsDiscover
+						character.ID, 
+						!getCardBookData.ContainsKey(character.ID) ||
+						getCardBookData[character.ID] != 1// 1 = IsDiscover
 						)
 				};
 				
@@ -150,22 +228,26 @@
 	{
 		// true requests an item reset and false a coin reset, and both replies update the list the
 		// same way.
+		int request = ++lastListRequest;
+		
 		ServerProxy.tavernResetItem(true, (Result result, object data) =>
 		{
 			if(result == Result.SUCCEED)
 			{
-				UpdateCharacter(data, OnResetCharacter);
+				UpdateCharacter(request, data, OnResetCharacter);
 			}
 		});
 	}
 
 	public void UseCoinResetCharacters()
 	{
+		int request = ++lastListRequest;
+		
 		ServerProxy.tavernResetItem(false, (Result result, object data) =>
 		{
 			if(result == Result.SUCCEED)
 			{
-				UpdateCharacter(data, OnResetCharacter);
+				UpdateCharacter(request, data, OnResetCharacter);
 			}
 		});
 	}
